The conversation helpers in the dialogue tests can give up without a word: a talk that never finishes just returns, and a lesson whose overlay never appears can pass. Both should fail on the spot and show the last logged line, so a broken conversation is easy to locate.

Converse loops for at most 3000 passes, while a dialogue is active and until() is false. It therefore has three ways out: the dialogue ends, until() holds, or the passes run out. The first two are what a caller asks for; the third means the conversation is stuck, yet the method returns in the same way for all of them. Lesson has a related gap. It waits for one more overlay line than it counted in seen, but afterwards it asserts only that the window is inactive. A dialogue that has ended probably leaves the window inactive too, so that check says nothing about whether the overlay came.

Two examples show the effect. Suppose a dialogue stays active and until() is always false: after the pass with i at 2999 the loop stops and Converse returns quietly, whereas the new check finds the dialogue active and until() false, and fails. Suppose instead that Lesson is asked for "<b>X</b> for Fire", seen is 0, and the dialogue ends without that overlay: today Lesson goes on to the window check, while the new condition is 0 > 0, so the test fails there and names the overlay.

I keep Converse tolerant of a dialogue that ends before until() holds, because its contract names both as normal endings and other callers may rely on it. The stricter demand belongs in Lesson, which always expects an overlay. The end of Converse can test the state itself instead of the pass counter, so a condition met on the very last pass still counts as success. This evaluates until() once more, which is harmless for a condition that only reads the log, as Lesson's does.

Both messages carry the last line of Log, since that is the best hint of where the talk stood, and LastOrDefault copes with a log that is empty. Lesson's condition is now needed twice, so I hold it in a local delegate to keep the wait and the check from drifting apart. The window check stays as it is. The tutorial test should still pass if every overlay really appears; that has to be confirmed by running it.

@@ -67,7 +67,8 @@
             // down once at the first real choice and not at all at the second.
             int choice = 0;
             // Each pass spends two or three frames, and 3000 passes bound a conversation that
-            // never ends. The dialogue ending or until() holding stops it sooner.
+            // never ends. The dialogue ending or until() holding stops it sooner, and using up
+            // every pass fails the test after the loop.
             for (int i = 0; i < 3000 && DialogueManager.Instance.Active && !until(); i++)
             {
                 Step(2);
@@ -90,6 +91,10 @@
                 else if (Window.TextWindow.activeInHierarchy)
                     Hold(1, KeyCode.Return);
             }
+            // Still talking with until() false means the passes ran out. The last line logged
+            // hints at where the conversation is stuck.
+            Assert.True(!DialogueManager.Instance.Active || until(),
+                "The conversation never finished. Last logged: " + Log.LastOrDefault());
         }
 
         protected void Converse(params int[] picks) => Converse(() => false, picks);
@@ -215,14 +220,19 @@
         }
 
         /// <summary>
-        /// Talks on until Floaty shows the overlay of the next exercise.
+        /// Talks on until Floaty shows the overlay of the next exercise. Fails if the dialogue
+        /// ends without showing it.
         /// </summary>
         private void Lesson(string overlay)
         {
             // Counting the overlay lines already logged lets a repeated lesson, which logs the
             // same overlay text again, be told apart from its earlier showing.
             int seen = Log.Count(l => l.StartsWith("[Overlay] " + overlay));
-            Converse(() => Log.Count(l => l.StartsWith("[Overlay] " + overlay)) > seen);
+            Func<bool> shown = () => Log.Count(l => l.StartsWith("[Overlay] " + overlay)) > seen;
+            Converse(shown);
+            // Converse also returns when the dialogue ends, so the overlay needs its own check.
+            Assert.True(shown(),
+                "No new overlay \"" + overlay + "\". Last logged: " + Log.LastOrDefault());
             Assert.False(Window.gameObject.activeInHierarchy);
         }
 
